The gun's timers go stale. Under rapid fire the muzzle effect of a newer shot is hidden early by the timer of an older one. If the last bullet is fired and ammo is picked up within a second, the gun is still switched away as if it were empty. If the weapon is switched off while its shot delay is running, the wait is cut short and the gun may never become ready again. Each timer should act only on the state it was started for. An effect left on at switch-off should be cleared.

Every timer in this class is a coroutine started with StartCoroutine and left to run. The muzzle effect, the shot delay and the switch to the default weapon all work this way. None of these coroutines checks, when it wakes, whether the state it was started for still holds. Three separate faults come out of that, and they share one cause, so I want to rework the timing as a whole rather than patch each symptom.

The effect first. ShowEffect sets showEffect to true and starts HideEffect. The very first thing HideEffect does, before its yield, is set showEffect back to false. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is false again before ShowEffect even returns. The later guard "if(this.showEffect == false)" is therefore always true, and every HideEffect hides the effect unconditionally.

Take effectTime 0.3 with shots at t=0 and t=0.2. Today the first HideEffect wakes at 0.3 and hides the effect that the second shot turned on, so that effect shows for only 0.1 seconds. The guard looks like it was meant to prevent exactly this, but a boolean cannot tell one shot from the next anyway. I give each ShowEffect a number from an incrementing effectSerial and pass it to HideEffect. A HideEffect hides the effect only if its number is still the latest. In the example, the wakeup at 0.3 carries serial 1 while the current serial is 2, so it does nothing. The second timer hides the effect at 0.5.

showEffect now means what its name says. It is true while the effect is up and false once the owning timer or a switch-off has hidden it. HideEffect is private, so changing its parameters affects no caller.

The empty switch is the second fault. Shot counts down and, at zero, starts ChangeDefault, which waits 1.0 second and calls WeaponManager.Empty unconditionally. AddBullet re-enables the slot through EnableW when the count was at or below zero, but it does nothing about a switch that is still waiting. Say the last bullet leaves at t=0 and AddBullet(5) arrives at t=0.5. The slot is re-enabled, the count becomes 5, and at t=1.0 Empty runs anyway.

Checking only "bulletCount > 0" when ChangeDefault wakes would fix that example. It does not fix this one: fire the last bullet at 0, refill at 0.3, fire down to zero again at 0.6. Both pending ChangeDefault coroutines would then see zero, and Empty would run at 1.0 and again at 1.6. So I also use a second serial, emptySerial. ChangeDefault records it before waiting, and AddBullet bumps it when a refill from empty actually leaves bullets. A waking ChangeDefault gives up if the serial moved or if the count is positive again. In the double case, the first switch sees a changed serial and is dropped, and only the second calls Empty.

AddBullet keeps calling EnableW exactly as now, including for an add that leaves the count at zero or below. I only skip the cancellation in that case, because the gun really is still empty.

The third fault is readiness. Ready(float) sets isReady to false, waits, and calls the virtual Ready(). Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Weapon switching probably deactivates the object the gun sits on; IsSelected already treats the muzzle parent's activity as the selection state. If that happens mid-wait, Ready() is never called and isReady stays false for good. The launcher, which is set up with shotDelay 1, is the obvious case.

I can't keep the coroutine alive, so I record the wall-clock end of the wait in readyTime, measured in Time.time. An OnEnable hook resumes from it. If the deadline has already passed, it calls Ready() directly. Otherwise it restarts Ready(float) with the remaining time and restarts the fill gauge over that same remainder, because the gauge's own animation was probably cut off too.

For example, fire at t=0 with shotDelay 1, switch away at 0.4 and back at 3. Today the gun is stuck. With the new timing, the remaining time is 1 - 3, which is negative, so the gun is ready at once. Switching back at 0.6 instead gives a remaining 0.4, and the gun becomes ready at 1.0 as it would have without the switch.

readyTime only moves forward. That way a shorter wait that happens to overlap a longer one, for instance from a subclass calling Ready(shotDelay) on its own schedule, cannot end the longer block early. After its WaitForSeconds, each Ready(float) waits frame by frame until readyTime, which also absorbs any float rounding between the two clocks. It then calls Ready() only if isReady is still false, so overlapping waits call the virtual hook once rather than once each.

I keep Ready(float) public, returning IEnumerator, with the same parameter. Ready() stays virtual and unchanged. isReady stays the protected flag it is. Rifle and Bazooka start Ready(shotDelay) themselves, and Bazooka also starts ChangeDefault(); they keep compiling and benefit automatically. I keep the 1.0-second switch delay and the message and label behaviour as they are.

An effect that is up at switch-off has lost its HideEffect timer too, and today it would reappear still lit on the next activation. I add OnDisable, which bumps effectSerial and hides the effect. The effect can be null on a gun that never uses one, and it can already be destroyed during scene teardown, so this path checks it, unlike ShowEffect, which only runs when firing. That is the one behaviour a user would see beyond the fixes themselves.

The edge cases I checked. OnEnable also runs before Start on first activation, when isReady is true, so it does nothing there. A shotDelay of zero never touches readyTime, which stays at its initial 0 and can never block. If a subclass declared its own private OnEnable or OnDisable, Unity would probably call only the derived one. Neither Rifle nor Bazooka appears to, but that still has to be checked.

A test should pin down four things. Two shots 0.2 apart with effectTime 0.3 keep the effect on until 0.5. A refill 0.5 seconds after the last shot produces no Empty call, and the fire–refill–fire sequence produces exactly one. A gun deactivated halfway through a one-second shotDelay and reactivated after it becomes ready immediately, and one reactivated earlier becomes ready at the original deadline. Reactivating a gun whose effect was up leaves the effect hidden.

@@ -2,8 +2,10 @@
  * Fires projectiles for a weapon: Shot checks readiness and ammo, spawns the shot at the muzzle,
  * pushes it along the "_Main Camera" forward after delay, shows the muzzle effect and plays audio.
  * A positive shotDelay blocks firing through the Ready coroutine and drives the optional fill
- * gauge. When ammo runs out, ChangeDefault asks WeaponManager to switch a second later, and
- * AddBullet re-enables the weapon when refilling from empty.
+ * gauge; the wait is tracked against Time.time so it survives the gun being switched off and on.
+ * When ammo runs out, ChangeDefault asks WeaponManager to switch a second later unless a refill
+ * arrives first, and AddBullet re-enables the weapon when refilling from empty. Each muzzle
+ * effect stays up for its full effectTime even when shots come faster than that.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
 
 	protected bool isReady = true;
 
+	// Time.time at which the current shot delay ends. It only moves forward, so a shorter wait
+	// never ends a longer one, and OnEnable can resume a wait whose coroutine was stopped.
+	protected float readyTime = 0.0f;
+
+	// Bumped by every ShowEffect so that only the newest HideEffect may hide the effect.
+	protected int effectSerial = 0;
+
+	// Bumped when a refill makes a switch still waiting in ChangeDefault stale.
+	protected int emptySerial = 0;
+
 	public int GetBulletCount()
 	{
 		return this.bulletCount;
@@ -52,6 +64,12 @@
 				.GetComponent<WeaponManager>();
 
 			manager.EnableW(this.index);
+
+			// Bullets are back, so a switch away still waiting in ChangeDefault is stale.
+			if(0 < this.bulletCount + add)
+			{
+				this.emptySerial++;
+			}
 		}
 
 		this.ChangeBulletCount(this.bulletCount + add);
@@ -76,18 +94,20 @@
 	{
 		this.effect.SetActive(true);
 		this.showEffect = true;
-
-		StartCoroutine(HideEffect(this.effectTime));
-	}
-
-	IEnumerator HideEffect(float delay)
-	{
-		this.showEffect = false;
+		this.effectSerial++;
+
+		StartCoroutine(HideEffect(this.effectTime, this.effectSerial));
+	}
+
+	IEnumerator HideEffect(float delay, int serial)
+	{
 		yield return new WaitForSeconds(delay);
 
-		if(this.showEffect == false)
+		// A later ShowEffect owns the effect now; leave it up for that shot's own timer.
+		if(serial == this.effectSerial)
 		{
 			this.effect.SetActive(false);
+			this.showEffect = false;
 		}
 	}
 
@@ -105,11 +125,25 @@
 
 	public IEnumerator Ready(float delay)
 	{
-		// Firing stays blocked until the delay ends, then the virtual Ready restores it so
-		// subclasses can add to it.
+		// Firing stays blocked until readyTime, then the virtual Ready restores it so subclasses
+		// can add to it. Overlapping waits end together at the latest deadline and call Ready once.
 		isReady = false;
+		float until = Time.time + delay;
+		if(this.readyTime < until)
+		{
+			this.readyTime = until;
+		}
+
 		yield return new WaitForSeconds(delay);
-		Ready();
+		while(Time.time < this.readyTime)
+		{
+			yield return null;
+		}
+
+		if(isReady == false)
+		{
+			Ready();
+		}
 	}
 
 	public virtual void Ready()
@@ -171,7 +205,15 @@
 
 	public IEnumerator ChangeDefault()
 	{
+		int serial = this.emptySerial;
 		yield return new WaitForSeconds(1.0f);
+
+		// A refill during the wait makes this switch stale, as does any other way the bullets
+		// came back.
+		if(serial != this.emptySerial || 0 < this.bulletCount)
+		{
+			yield break;
+		}
 
 		var wm = GameObject.Find("GameManager").GetComponent<WeaponManager>();
 		wm.Empty();
@@ -187,6 +229,40 @@
 		labelCount.text = bulletCount.ToString();
 	}
 
+	// Coroutines stop with the object, so a shot delay cut short by a weapon switch is resumed
+	// here instead of leaving the gun blocked for good.
+	void OnEnable()
+	{
+		if(isReady == false)
+		{
+			float remaining = this.readyTime - Time.time;
+			if(remaining <= 0.0f)
+			{
+				Ready();
+			}
+			else
+			{
+				StartCoroutine(this.Ready(remaining));
+				if(fillAmount != null)
+				{
+					fillAmount.Go(remaining);
+				}
+			}
+		}
+	}
+
+	// A pending HideEffect dies with the object, so the effect is cleared here rather than
+	// staying lit when the gun comes back.
+	void OnDisable()
+	{
+		this.effectSerial++;
+		this.showEffect = false;
+		if(this.effect != null)
+		{
+			this.effect.SetActive(false);
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
